Opening the print preview for a document type that has no report procedure makes the form try to run an empty command. That fails on open and leaves the shared database connection open. Such a document should show a clear error and an empty preview, and the database should not be touched.

GetDocData opens the shared connection with Utils.OpenConnection() first. Only then does it ask GetSQL for the command text. GetSQL builds an "exec" string for each DocTypes value it has a case for. For any other value it returns an empty string. That empty text goes straight into an OleDbCommand, and ExecuteReader throws because the command text was never set. The throw happens before dr.Close() and AppData.ConnectionHolder.Connection.Close() run, so the shared connection stays open. GetDocData runs from the form's Load handler, so the user gets an unhandled exception while the form opens, and later code that uses the shared connection probably finds it still open.

The simplest fix is to build the command text before doing anything with the database. If the text is empty, GetDocData tells the user with MessageBoxFa, in the same style the export handlers already use, and returns. The connection is only opened once a real command exists. I prefer this to catching the exception around ExecuteReader. An empty command is something the form can know in advance, so it should never reach the database. It also keeps the point where the connection opens and the point where it closes in one straight path, as they are now.

When GetDocData returns early, the browser keeps no document text and ColHead is the fresh empty list created at the top of the method. So Doc_Pdf_Click and the export handler refuse as they already do for "no data". Footer and Header are only local values, so leaving early discards them harmlessly. Changing the paper combo calls GetDocData again and shows the same message, which is consistent. The GetSQL summary should also say that GetDocData refuses the empty string.

As an example, take DocTypes.BuyFactor with id 7. It still produces "exec spReport_Doc_Buy 7" and renders exactly as before. A DocTypes value with no case today opens the connection and throws from ExecuteReader. With the new lines it shows the error box, leaves the preview blank and never opens the connection. A test should check both results, and also that the connection is closed after the unsupported case.

@@ -155,10 +155,18 @@
 			string Header = Resources.Doc_Print_Header;
 			string[] Footer = new string[] { "جمع کل", "", "" };
 
+			// A DocType that GetSQL has no procedure for gives an empty command. It is refused
+			// here, before the shared connection is opened, so nothing is queried or rendered.
+			string sql = this.GetSQL();
+			if (sql == "")
+			{
+				MessageBoxFa.Show("این نوع سند برای چاپ پشتیبانی نمی شود", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+				return;
+			}
+
 			// The shared connection opened here is closed after the reader, at the end of the
 			// loop.
 			Utils.OpenConnection();
-			string sql = this.GetSQL();
 			OleDbCommand comm = new OleDbCommand(sql, AppData.ConnectionHolder.Connection);
 			OleDbDataReader dr = comm.ExecuteReader();
 			// Each reader row adds its Amount once, even though it yields a debit line and a
@@ -255,7 +263,7 @@
 		/// <summary>
 		/// Builds an "exec" command by appending DocID to the procedure for the current DocType.
 		/// Some types also pass Utils.DisplayData.CompanyType before the id. A DocType with no case
-		/// returns an empty string.
+		/// returns an empty string, which GetDocData refuses without opening the connection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetSQL()
